The break-time music list highlights the wrong track when it opens. The list only shows tracks that have a visible name, and names starting with an underscore are hidden, so a track can have no row. When that happens, every later row moves up one place. The menu still selects the row whose number equals the current track's number. The highlight then lands on a neighbouring track, or on a row that does not exist. Opening the list should highlight the track that is actually playing. If that track is hidden, the list should fall back to the first row.

The BreakMusic list is built by walking every FMODSquare.AreaRefs index in order. For each index, the builder adds the first name in FMODSquare.AreaNameToFMODIndex that maps to it and does not begin with an underscore. The comment above the loop calls this "one entry per FMODSquare.AreaRefs index". The underscore check makes that untrue. An index whose only names are hidden contributes nothing, and an index that no name maps to contributes nothing either. The rows are therefore a compacted subset of the indexes, and a row number is only a music index if nothing before it was skipped.

Confirming a row does not depend on that assumption. It takes the shown name and looks it up in AreaNameToFMODIndex to set Break.breakMusic. That lookup always gives back the index the row was built for, because the name was chosen for that index. Picking a track therefore plays the right one.

Opening the list is where the assumption breaks. After Go(sub), the branch for M.BreakMusic sets Select straight to Break.breakMusic. That is a music index being used as a row number. The Language branch next to it does the right thing: it looks up the current value in OptionNames and falls back to 0 with Mathf.Max. The BreakMusic branch skips that translation.

Here is a concrete case. Suppose AreaRefs has four entries. Index 0 is named "Forest", index 1 has only "_Intro", index 2 is "Cave" and index 3 is "Sky". The list becomes Forest, Cave, Sky.

If Cave is playing, Break.breakMusic is 2, and today Select becomes 2, which highlights Sky. A player who opens the list and presses confirm without looking switches from Cave to Sky.

If Sky is playing, Break.breakMusic is 3 and Select becomes 3, past the end of a three-row list. The assignment comes after Go(sub), so whatever clamping Go does to its own argument does not apply. The menu loop's range check probably resets it to the first row on the next frame, which would highlight Forest.

With the fix, Cave gives row 1 and Sky gives row 2. If the playing track is the hidden index 1, the list falls back to row 0, just as Language does when the stored language is missing.

To fix this, the builder can record which music index each row stands for, at the moment it adds the row. I will keep a private list of ints beside OptionNames. It is cleared at the start of the BreakMusic case and appended with i whenever a name is added for index i. Its positions then match the BreakMusic rows exactly, and both the open path and the confirm path can use it. The open path becomes Mathf.Max(0, breakMusicIndexes.IndexOf(Break.breakMusic)), which matches the Language branch in shape and in its fallback.

There is a lighter alternative: leave the builder alone and, on open, scan OptionNames for the row whose name maps to Break.breakMusic in AreaNameToFMODIndex. That would work. However, it repeats the builder's rule in a second place, and the two copies could drift apart if the hiding rule ever changes. Recording the index during the build keeps that rule in one place.

I could have confirm keep its dictionary lookup, since it already gives the correct index. I still prefer that confirm read the recorded index for the selected row. Then opening and confirming agree by construction rather than by the coincidence that the two lookups match. For every row the two give the same number, because the name added for index i maps to i. Nothing a player can see changes on the confirm side. Confirm can index the list by Select because, when confirm runs, the selection is within OptionNames, and for this menu that list and the recorded indexes have the same length. The surrounding Go(M.Break, 1), which returns to the Break menu with its music option selected, stays as it is.

The recorded list only means anything while Menu is BreakMusic. Other menus leave it untouched, and nothing else reads it. It is static and readonly like the other tables, and private, so no other code can come to depend on it. Clearing it inside the BreakMusic case, rather than for every menu, keeps the rebuild of other menus exactly as it is. The comment on the builder loop has to change, because "one entry per index" is the wrong statement. It should say that indexes without a visible name get no row, and that the recorded list holds the index for each row.

Several edge cases need a decision. When two visible names map to the same index, the first one found still wins, as today, and only one index is recorded. When Break.breakMusic points at a hidden index or an unused one, IndexOf returns −1 and the selection falls back to the first row. When no index is hidden or unused at all, the recorded list is simply 0, 1, 2 and so on, so the new selection equals Break.breakMusic, just as today. Setups without hidden or unused tracks therefore behave exactly as before. The entries in OptionNames and their order do not change at all, so the menu drawing code, which reads OptionNames directly, shows the same rows.

The comment in Confirm that says the submenu opens with the current break music selected becomes true with this fix. I will extend it to say what happens when the current track has no row. The comment above the confirm branch, which says the shown name is looked up to get the music index, will now describe reading the recorded index for the row.

A test should build the BreakMusic menu with a hidden index placed before the current track and check that opening the list selects the row whose name maps to Break.breakMusic. In the example above, Cave playing should give Select 1. A second case should put the current track on a hidden index and expect Select 0. A third should confirm every row in turn and check that Break.breakMusic equals AreaNameToFMODIndex of that row's name. That pins down that confirm behaves as it did before the fix.

@@ -60,6 +60,11 @@
 	/// rebuilt at depth 0.
 	/// </summary>
 	static string customDir;
+	/// <summary>
+	/// The music index behind each BreakMusic row, filled along with OptionNames. An index with no
+	/// name to show gets no row, so a row number is not a music index.
+	/// </summary>
+	static readonly List<int> breakMusicIndexes = new List<int>();
 
 	public static void UpdateOptionNames()
 	{
@@ -146,7 +151,10 @@
 				OptionNames.AddRange(new[] { "Menu_Resume", "Menu_BreakMusic", "Menu_LeaveBreak" });
 				break;
 			case M.BreakMusic:
-				// one entry per FMODSquare.AreaRefs index: the first name that maps to it
+				// one row per FMODSquare.AreaRefs index that has a name to show: the first such
+				// name that maps to it. An index without one gets no row, so later rows move up
+				// and breakMusicIndexes records which index each row plays.
+				breakMusicIndexes.Clear();
 				for (int i = 0; i < FMODSquare.AreaRefs.Length; i++)
 				{
 					foreach (KeyValuePair<string, int> area in FMODSquare.AreaNameToFMODIndex)
@@ -155,6 +163,7 @@
 						if (area.Value == i && area.Key[0] != '_')
 						{
 							OptionNames.Add(area.Key);
+							breakMusicIndexes.Add(i);
 							break;
 						}
 					}
@@ -485,9 +494,9 @@
 		}
 		if (Menu == M.BreakMusic)
 		{
-			// The shown name is looked up to get the music index. Go(M.Break, 1) then returns with
-			// the music option, the second entry, selected.
-			Break.breakMusic = FMODSquare.AreaNameToFMODIndex[id];
+			// The music index recorded for the selected row is the one to play. Go(M.Break, 1)
+			// then returns with the music option, the second entry, selected.
+			Break.breakMusic = breakMusicIndexes[Select];
 			FMODSquare.PlayMenuSelect();
 			Go(M.Break, 1);
 			return;
@@ -513,10 +522,12 @@
 				sub = M.DemoLinks;
 			Go(sub);
 			// The submenu opens with the current language or the current break music selected.
+			// The break music is found by its recorded index, not used as a row number, and
+			// music with no row leaves the first row selected.
 			if (sub == M.Language)
 				Select = Mathf.Max(0, OptionNames.IndexOf(Prefs.Language));
 			else if (sub == M.BreakMusic)
-				Select = Break.breakMusic;
+				Select = Mathf.Max(0, breakMusicIndexes.IndexOf(Break.breakMusic));
 			return;
 		}
 		switch (id)
